Variable requests are not reflected faithfully in what comes back. Asking for the same id twice gives the variable twice, or the same warning twice, and identical records passed on for conversion become identical model output variables. When every requested id is invalid, the full variable list is returned without any word that the selection was replaced. Each requested variable should appear once, in first-asked order, each invalid id should warn once, and identical output variables should collapse to one. A wholly invalid request should still get the full list, with an additional warning saying so.

The selection loop walks `variableResources` exactly as it arrives and asks the facade about every entry. Nothing remembers which ids it has already handled, so a repeated id is looked up again and its record is added to `variableInfos` again. An unknown id becomes a warning each time it occurs. The conversion in `GetOutVarsFromVariableInfo` has the same habit: each record that passes the filter becomes a new `OutputVariable`, whether or not an identical one is already in the list.

The other gap is the fallback. If `variableInfos` ends up empty, the method returns `_variablesResponse.VariableInfos`, and the comment there says outright that an empty request and a request with only invalid ids are treated alike. For an empty request that is a sensible default. For a request that names something and gets everything, it is a substitution, and the caller only learns that certain ids were unknown, not that the whole selection was swapped for the full list.

Take a request with ids A, B, A, where all are known. Today the result holds three records, in the order A, B, A. After the change it holds two, A then B. With ids X, X, Y, all unknown, today gives three warnings and the full list. Afterwards X and Y each warn once, one further warning says that all variables are selected, and the list returned is still the full one. An empty request gets the full list with no warning, both before and after.

I reduce the request before the loop rather than filtering `variableInfos` after it. Filtering afterwards would fix the repeated records but leave the repeated warnings and the pointless second lookups. It would also force me to decide when two `VariableInfo` objects are the same, and I do not want to rest on their equality: the facade may well build a fresh object per call. The id is the one thing this loop reads from a request entry, so two entries with the same id are interchangeable here. Grouping by id and taking the first of each group says that directly, and LINQ's `GroupBy` yields groups in the order their keys first appear, so the order of the request survives.

The reduced request also answers the fallback question without an extra flag. When nothing has resolved and the reduced list has entries, every one of them must have been unknown, because each entry either adds a record or is skipped with a warning. So `requests.Any()` after the early return is exactly the wholly invalid case. I materialise the list once, which keeps the incoming sequence from being enumerated a second time for that check.

I consider returning an empty selection for a wholly invalid request and decide against it. Callers probably depend on getting something usable back, and the comment promises that the result is Some in every branch. Keeping the full list and adding a warning makes the substitution visible without taking anything away. The severity stays in line too, since such a request already raises at least one warning for its unknown ids.

Cleaning up the selection alone is not enough. The operation handler passes the output variables of its simulation input parameters straight to `GetOutVarsFromVariableInfo`, and I cannot assume that list always comes out of `GetSelectedVariables`. Two different ids could also resolve to records that look the same to the model. The conversion therefore has to collapse repeats itself. Removing entries there should not upset the handler's pairing of items, because the existing filter already drops records by type or missing code, so positions in the output never reliably matched positions in the input.

For the conversion the question is which records count as identical. Code alone is too coarse: a system variable and a profile variable may share a code and must both survive. Code with type is closer, but two records with different engine names would still give output variables with different names. I compare type, code and engine name together, which are the values the output variable is built from, so only a record that would produce an indistinguishable output variable disappears. Two system records with code P1 and engine name Pressure give two output variables now and one afterwards, while a system P1 beside a profile P1 gives two in both cases.

Comparison uses the default equality of those values. If the ids are strings, as is probable, ids that differ only in case stay separate requests, and I leave it to the facade to say whether both are known. A null id groups like any other value and still reaches the facade once. One small shift is that the request is now read to its end before the first lookup, which matters only for a sequence that fails partway through.

Tests should pin the order and count for a request with repeats, a single warning for a repeated unknown id, and the additional warning only when every id is unknown. A mixed request with one known and one unknown id must return just the known record without the new warning, and an empty request must stay silent. On the conversion side, the P1 cases above are worth fixing, plus one where only the engine name differs and both survive. The file's header comment and the remark on the fallback describe the old behaviour, so both need rewording along with the code.

@@ -1,10 +1,11 @@
 /*
  * Turns variable requests into VariableInfo records and turns VariableInfo records into model
- * output variables. GetSelectedVariables resolves each requested id through the facade, records
- * unknown ids as warnings, and falls back to the full list held by IVariablesResponse when nothing
- * resolves. Optimizer variables come directly from that response. GetOutVarsFromVariableInfo keeps
- * only system and profile variables that have a code, and converts their type through the fixed
- * map.
+ * output variables. GetSelectedVariables resolves each distinct requested id once through the
+ * facade, records unknown ids as warnings, and falls back to the full list held by
+ * IVariablesResponse when nothing resolves; a request with only unknown ids gets a further warning
+ * about that fallback. Optimizer variables come directly from that response.
+ * GetOutVarsFromVariableInfo keeps only system and profile variables that have a code, collapses
+ * identical ones, and converts their type through the fixed map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,14 +39,19 @@
             _variablesResponse = variablesResponse;
         }
 
+        /// <summary>
+        /// Returns each requested variable once, in the order in which the ids were first asked
+        /// for, or the full variable list when no requested id is known.
+        /// </summary>
         public IFallibleOption<IEnumerable<VariableInfo>> GetSelectedVariables(
             IEnumerable<VariableInputResource> variableResources,
             IStatus status,
             IVariablesApiFacade variableApiFacade)
         {
+            var requests = GetDistinctRequests(variableResources);
             var variableInfos = new List<VariableInfo>();
 
-            foreach (var variableRes in variableResources)
+            foreach (var variableRes in requests)
             {
                 var variable = variableApiFacade.GetVariableInfoFromId(variableRes.Id);
                 // An unknown id does not fail the call; it becomes a warning and is skipped.
@@ -57,10 +63,14 @@
 
                 variableInfos.Add(variable.Value);
             }
-            // When nothing resolves, whether the request was empty or held only invalid ids, the
-            // full variable list is returned. The result is Some in every branch.
+            // The result is Some in every branch.
             if (variableInfos.Any())
                 return FallibleOption.Some((IEnumerable<VariableInfo>) variableInfos);
+
+            // Nothing resolved, so the full variable list is returned. That is the normal answer to
+            // an empty request; a request that held only invalid ids is told about it.
+            if (requests.Any())
+                status.SignalWarning("No valid variable Id in the request, all variables are selected");
 
             return FallibleOption.Some(_variablesResponse.VariableInfos);
         }
@@ -80,7 +90,8 @@
                 variables.Where(v => (v.VariableType == VariableType.Profile || v.VariableType == VariableType.System) &&
                                      !string.IsNullOrEmpty(v.Code));
 
-            foreach (var var in variableInfos)
+            // The input need not come from GetSelectedVariables, so repeats are collapsed here too.
+            foreach (var var in GetDistinctOutputs(variableInfos))
             {
                 // The engine name serves as both short name and name.
                 var outVar = new Model.StandardDomain.OutputVariable( var.Code,
@@ -93,5 +104,30 @@
 
             return outputVars;
         }
+
+        /// <summary>
+        /// Reduces the request to one entry per id. The first entry stands for all entries with
+        /// the same id, which keeps the order of the request.
+        /// </summary>
+        private static List<VariableInputResource> GetDistinctRequests(
+            IEnumerable<VariableInputResource> variableResources)
+        {
+            return variableResources
+                .GroupBy(r => r.Id)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the first of all variables that would give the same output variable. The key holds
+        /// every value the output variable is built from, so variables that share only a code stay
+        /// separate.
+        /// </summary>
+        private static IEnumerable<VariableInfo> GetDistinctOutputs(IEnumerable<VariableInfo> variables)
+        {
+            return variables
+                .GroupBy(v => new { v.VariableType, v.Code, v.EngineName })
+                .Select(g => g.First());
+        }
     }
 }
